A rail service only carries its scheduled and estimated times as text, so a screen cannot tell how late a train is without working it out itself. Make the delay in minutes available for departures and arrivals, correct across midnight, and unknown when no time is estimated. The JSON form must stay unchanged.

RailServiceModel holds ScheduledDeparture, EstimatedDeparture, ScheduledArrival and EstimatedArrival as plain strings. The rail view model picks one pair or the other, depending on whether it shows departures, and passes the text on. With 10:07 and 10:19, nothing on the model says 12 minutes; anyone who wants to highlight a late train or sort by delay has to parse both strings first.

I put the calculation on the model, because it depends only on the two strings and on how the feed writes them. Changing the string properties to a time type would break the view model's assignments and could not hold a word such as "Delayed". So the strings stay, and two read-only nullable integers, DepartureDelay and ArrivalDelay, sit beside them over one shared helper. Both carry JsonIgnore, so serialising the model gives no additional fields. Parsing uses an exact two-digit hour and minute format with the invariant culture, which is why System.Globalization is needed.

The estimate is probably either a clock time or a short status word. "On time" is a definite answer, so it gives 0. "Delayed", "Cancelled" and an empty value carry no number, and null is more honest there than 0, which would read as punctual. The match on "On time" is exact; other casing gives null, so the feed's spelling still has to be checked. Midnight is the trap: 23:55 against 00:05 subtracts to -1430, although the train is 10 minutes late. I treat any gap of more than half a day as a change of date, which gives 10. The same rule in the other direction turns 00:02 against 23:58 into -4, an early train. A real delay of over twelve hours would be misread, but the strings carry no date that could settle it.

Tests should pin 12 for 10:07 and 10:19, both midnight cases, 0 for "On time", and null for "Cancelled" and for missing times. One more should serialise a service and check that neither delay appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dralenix.App.Services.Models.ApiV2.Response;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -136,6 +137,26 @@
         public string EstimatedDeparture { get; set; }
         public string ScheduledArrival { get; set; }
         public string EstimatedArrival { get; set; }
+        /// <summary>
+        /// Minutes behind the timetable (negative when early); null when no time is estimated.
+        /// </summary>
+        [JsonIgnore]
+        public int? DepartureDelay => GetDelay(ScheduledDeparture, EstimatedDeparture);
+        [JsonIgnore]
+        public int? ArrivalDelay => GetDelay(ScheduledArrival, EstimatedArrival);
+
+        private static int? GetDelay(string scheduled, string estimated)
+        {
+            if (estimated == "On time")
+                return 0;
+            if (!TimeSpan.TryParseExact(scheduled, @"hh\:mm", CultureInfo.InvariantCulture, out var scheduledTime)
+                || !TimeSpan.TryParseExact(estimated, @"hh\:mm", CultureInfo.InvariantCulture, out var estimatedTime))
+                return null;
+
+            // The times carry no date: a gap of over half a day means midnight lies between them.
+            var minutes = (int)(estimatedTime - scheduledTime).TotalMinutes;
+            return minutes < -720 ? minutes + 1440 : minutes > 720 ? minutes - 1440 : minutes;
+        }
     }
 
     /// <summary>
